When a mix in the bowl contains chocolate and no strict recipe matches, the fallback result depends on the order the ingredients went in. An additive placed before another ingredient is folded into the chocolate before the fallback lookup runs. An additive placed after it is still a separate ingredient during that lookup. The same ingredients can therefore produce different results. With several non-additive ingredients, the fallback lookup can also run more than once. The fallback should treat every additive the same way wherever it sits, and look up the mix once.

In `Transform`, a mix that contains chocolate first tries a strict match through `TryGetRecipe(true)`, which refuses unusable results. If that fails, a single forward loop handles two jobs at once. Each additive other than the chocolate is passed to `chocolateParameter.AddToIngredientsInside` and removed with `RemoveAt`, and `i--` keeps the next element from being skipped. The first non-additive the loop reaches calls `TryGetRecipe()` on the contents as they stand at that moment. Any result from that call replaces the contents and breaks the loop.

Because folding and looking up happen in the same pass, the moment of the lookup depends on list position. Take [Chocolate, Nuts (Additive), Milk]. Nuts is folded at index 1. Milk then moves to index 1, is reached next, and the lookup sees [Chocolate holding Nuts, Milk]. Now take [Chocolate, Milk, Nuts (Additive)]. Milk is reached at index 1 while Nuts is still a separate entry, so the lookup sees three ingredients: [Chocolate, Milk, Nuts]. These two lookups can match different recipes, or one can match and the other not, even though the player put the same things in the bowl.

The mismatch goes beyond the recipe choice. The bool overload of `TryGetRecipe` probably averages temperature and quality over the entries in the list. An additive that is still loose counts as its own entry in those averages. A folded additive sits inside the chocolate and does not count. So the new ingredient's temperature and quality can also change with the order.

There is a second flaw. When the lookup at one non-additive gives no result at all, `TryGetRecipe()` returns false and the loop keeps going. The next non-additive then triggers another lookup on nearly the same contents. For [Chocolate, Milk, Cream], the same mix is looked up twice. That is wasted work. If an additive sits between Milk and Cream, the two lookups also see different contents, and only the second lookup can see the folded additive.

The fix is to separate the two jobs. First, every additive is folded into the chocolate in one full pass, with nothing else happening along the way. Then, if anything other than the chocolate remains, `TryGetRecipe()` runs exactly once on the folded contents. Both orderings above reach the lookup as [Chocolate holding Nuts, Milk], and [Chocolate, Milk, Cream] is looked up once.

I put the folding in a small private helper that returns whether a non-additive other than the chocolate is left. The helper keeps the forward walk with `i--` rather than walking backwards. A backward walk would also avoid the index adjustment, but it would hand the additives to `AddToIngredientsInside` in reverse order. That could change how the ingredients held inside the chocolate are listed or combined. A forward walk keeps them in the order they were added, as happens today.

I considered a smaller fix: remove the `break` and do the lookup after the loop inside `Transform`. But the loop still needs to know whether anything other than chocolate and additives is present, and the helper's return value answers exactly that. Keeping the fold in its own method also keeps the chocolate branch of `Transform` short enough to read in one glance. The method is private, so no other class depends on its name.

The strict first attempt, `TryGetRecipe(true)`, stays as it is. It runs before any folding, on the untouched mix, so its behaviour does not depend on order. Only the fallback changes. The fallback keeps using the parameterless `TryGetRecipe()`, so it still accepts unusable results, and any result still replaces the whole contents.

When only the chocolate and its additives are in the bowl, the old loop folded them all and never reached a non-additive, so no fallback lookup ran. The helper returns false in that case, and `Transform` again skips the lookup. The bowl ends up holding the chocolate with its additives inside, as before. `StartRegulatingTemperature` and the closing `CheckForAvailableTransformation` then run as they already do, so the cached match describes the folded contents.

A second chocolate entry is also covered. `TryGetIngredientParameterForType` hands back one chocolate parameter. Any other chocolate entry is probably a basic ingredient, not an additive, so the helper treats it like any other non-additive. That means the single lookup runs on it, much as the old loop would have reached it.

If the single lookup finds no result, the contents stay folded and nothing else is tried. The old loop would have retried at each later non-additive. Those retries could only add something when an additive lay between two non-additives, and that is exactly the order-dependent behaviour being removed.

For callers, a chocolate mix whose additives all come before the other ingredients gets the same lookup as today. Mixes where an additive comes after another ingredient now match against the folded contents. `Pot` calls `Transform(false)` from its own `Start`. That call takes the same path and gets the same order-independent result; the `failed` argument is not read in this branch. The class header comment currently says only that `Transform` replaces the contents through the bool overload. I will add a sentence there about the fold coming before the fallback, and I will rewrite the comment in the chocolate branch, because its worked example described the old interleaving.

A test should put in chocolate, an additive and a non-additive in both orders, make the strict match fail, and check two things. First, the recipe manager receives the same ingredient list, chocolate holding the additive plus the non-additive, in both cases. Second, the resulting ingredient, temperature and quality are equal in both cases. A second test should use two non-additives with no recipe result and check that the manager is asked only once for the fallback. A third should show that chocolate plus additives alone triggers no fallback lookup and leaves a single chocolate entry.

@@ -2,8 +2,10 @@
  * Holds a mix of ingredients and turns it into a single new ingredient through a recipe manager.
  * Two kinds of lookup work side by side. CheckForAvailableTransformation only looks ahead, caching
  * the match in _availableRecipe for IsValidRecipeAvailable and GetInfo. Transform calls the bool
- * overload of TryGetRecipe, which replaces the whole contents with the result. The look-ahead runs
- * after filling, pouring and initialization when _checkForAvailableTransformation is set, and
+ * overload of TryGetRecipe, which replaces the whole contents with the result. In a chocolate mix
+ * every additive is folded into the chocolate before the fallback lookup, so the order in which
+ * the ingredients went in does not change the outcome. The look-ahead runs after filling, pouring
+ * and initialization when _checkForAvailableTransformation is set, and
  * always at the end of Transform, so the cached match follows the contents; OnReady ends a cooking
  * cycle and UpdateProgress hands player stirring to the manual control routine.
  */
@@ -174,28 +176,15 @@
             // A mix containing chocolate first tries a full match that refuses unusable results.
             if (!TryGetRecipe(true))
             {
-                // Otherwise additives are folded into the chocolate and removed, decrementing i so
-                // the element sliding into the freed slot is not skipped. The first other
-                // non-additive met triggers a lookup that accepts unusable results; any result
-                // replaces the contents and ends the loop. Example: [Chocolate, Nuts (Additive),
-                // Milk] becomes [Chocolate holding Nuts, Milk], and reaching Milk runs the lookup
-                // on those two.
-                for (int i = 0; i < IngredientsParameters.Count; i++)
+                // Otherwise every additive is folded into the chocolate first, wherever it sits in
+                // the list, and only then does a single lookup run on what is left, accepting
+                // unusable results; any result replaces the contents. Example: both [Chocolate,
+                // Nuts (Additive), Milk] and [Chocolate, Milk, Nuts (Additive)] become [Chocolate
+                // holding Nuts, Milk] before that lookup. When only the chocolate is left, no
+                // lookup runs.
+                if (FoldAdditivesIntoChocolate(chocolateParameter))
                 {
-                    if (IngredientsParameters[i] != chocolateParameter)
-                    {
-                        if (IngredientsParameters[i].UseType == IngredientUseType.Additive)
-                        {
-                            chocolateParameter.AddToIngredientsInside(IngredientsParameters[i]);
-                            IngredientsParameters.RemoveAt(i);
-
-                            i--;
-                        }
-                        else if (TryGetRecipe())
-                        {
-                            break;
-                        }
-                    }
+                    TryGetRecipe();
                 }
             }
         }
@@ -212,6 +201,40 @@
         
         // Refreshes the cached match for the new contents, with power level checked.
         CheckForAvailableTransformation(out _availableRecipe, out _transformationFailureReasons, out _, true);
+    }
+    
+    /// <summary>
+    /// Folds every additive of the mix into the given chocolate and removes it from the contents
+    /// before any lookup runs, so the fallback in Transform does not depend on the order the
+    /// ingredients were added in.
+    /// </summary>
+    /// <param name="chocolateParameter">The chocolate that receives the additives.</param>
+    /// <returns>True, if an ingredient other than the chocolate and its additives is left.</returns>
+    private bool FoldAdditivesIntoChocolate(IngredientParameters chocolateParameter)
+    {
+        var hasOtherIngredients = false;
+        
+        // Walking forwards keeps the additives in the order they were added; decrementing i keeps
+        // the element sliding into the freed slot from being skipped.
+        for (int i = 0; i < IngredientsParameters.Count; i++)
+        {
+            var ingredient = IngredientsParameters[i];
+            if (ingredient == chocolateParameter) continue;
+            
+            if (ingredient.UseType == IngredientUseType.Additive)
+            {
+                chocolateParameter.AddToIngredientsInside(ingredient);
+                IngredientsParameters.RemoveAt(i);
+
+                i--;
+            }
+            else
+            {
+                hasOtherIngredients = true;
+            }
+        }
+        
+        return hasOtherIngredients;
     }
     
     /// <summary>
